The game tests repeat themselves. Two of them run the start and then fetch the GUI in a separate step. The text-colour test writes out the same three steps, set the camera flag, recolour, check all texts, once per colour, and fetches the GUI again for each of them. The puck check keeps its parts and their materials in two parallel arrays tied together only by index. The tests should say each step once, so that adding a case is a single line. The colour test should also show that the colours switch back after the flag is turned on again.

The class has one start helper. It calls Program.start with the first seven sounds and hands back the Game, but never the GUI. So getGUIThrowsUntilStart and updateTextColorFollowsTheCamera both call start() and then Game.getGUI() as a second step. The colour test goes further and calls Game.getGUI() three times: once for gd, and once for each write to net.cameraFollow. That is not wrong, because the static GUI does not change between those calls, but it reads as though it might. It also hides that the same network component is being toggled each time.

The colour test is two copies of one block: set cameraFollow, call Game.updateTextColor, then Assert.All over the four texts against a colour. Only the flag and the expected colour differ. With true it expects new Color(0, 0, 0, 0.5f), and with false it expects new Color(1, 1, 1, 0.5f). A third case means pasting three more lines and changing two values, which invites a mismatch between flag and colour. I'll fold the block into a local function inside the test that takes the flag and the expected colour. A local function fits better than a private method on the class, because it needs the texts array and the gg captured in that test and nothing else uses it. The Assert.All and Assert.Equal calls stay exactly as they are, with the colour coming in as a parameter, so each check is as strict as before.

Once the step is one line, I'll add the case the test lacks: turning the flag back on after it was off. Today the test goes true then false. A colour stuck at whatever the last false call set would pass unnoticed if the code only ever lightened. Calling it with true again after false must give new Color(0, 0, 0, 0.5f) on all four texts again. This adds a check and drops none.

For the start-then-fetch pattern I'll put a second helper next to start(). It runs start() and returns Game.getGUI(). getGUIThrowsUntilStart then ends by asserting that the rink of that result is not null, which is the same call order as now: the static field is cleared, the throw is checked, start runs, and only then is getGUI called. The colour test takes gg from it once and reads gd and net from that one object. startBuildsTheGame keeps its own two lines, because it needs the Game itself for pix_rink and the materials. Passing the Game back through an out parameter would only trade one awkwardness for another.

The puck check in startBuildsTheGame builds a GameObject array and a Material array and walks them with an index i. The pairing of gg.puck with game.mat_puck, gg.puckhl with game.mat_indicator, and shadow with game.mat_shadow only holds if both arrays keep the same order. I'll write the pairs side by side as an array of (GameObject, Material) tuples and deconstruct them in a foreach. The loop body keeps its three asserts: the parent is the pucksystem transform, the MeshRenderer material is the same object, and there is no Collider. The body also keeps the comment about the Collider that this stub's CreatePrimitive adds. The index expressions inside it become part and mat.

The file already uses the range syntax in Program.sounds[..7], so the tuples and their deconstruction in foreach need nothing new. Color, GUIText and the assert methods are all used already, so no import changes.

Edge cases are few. The local function captures gg, and gg stays valid because nothing between the calls clears the static field. Inside this test class, tests do not run in parallel with each other, and that is why everything that runs Start stays here. The Assert.All lambda inside the local function closes over the colour parameter, which works the same as the constant did.

Take the first colour call, with the flag set to true. Today it sets Game.getGUI().net.cameraFollow to true, recolours, and expects (0, 0, 0, 0.5) on clock, score, tn1 and tn2. With the helper, it sets gg.net.cameraFollow on the same component and expects the same four colours. The false call expects (1, 1, 1, 0.5) both before and after. The new third call, with true again, expects (0, 0, 0, 0.5) once more. For the puck, the second pair is still gg.puckhl with game.mat_indicator, just as index 1 paired them before.

@@ -15,6 +15,12 @@
 		// The range [..7] takes indices 0 to 6. Index 1 of sfx holds the object named lamy, so
 		// slot 0 stays empty, and slot 8 is null with pilli missing from the scene.
 		return Program.start(Program.sounds[..7]);
+	}
+
+	// the same start, handing back the GUI it built
+	static Game.GameGUI startGUI() {
+		start();
+		return Game.getGUI();
 	}
 
 	[Fact]
@@ -37,14 +43,15 @@
 
 		GameObject shadow = gg.pucksystem.GetComponent<KiekkoPhysics>().shadow;
 		Assert.Equal("puck shadow", shadow.name);
-		GameObject[] parts = { gg.puck, gg.puckhl, shadow };
-		Material[] mats = { game.mat_puck, game.mat_indicator, game.mat_shadow };
-		for(int i = 0; i < parts.Length; i++) {
-			Assert.Same(gg.pucksystem.transform, parts[i].transform.parent);
-			Assert.Same(mats[i], parts[i].GetComponent<MeshRenderer>().material);
+		(GameObject, Material)[] parts = {
+			(gg.puck, game.mat_puck), (gg.puckhl, game.mat_indicator), (shadow, game.mat_shadow)
+		};
+		foreach((GameObject part, Material mat) in parts) {
+			Assert.Same(gg.pucksystem.transform, part.transform.parent);
+			Assert.Same(mat, part.GetComponent<MeshRenderer>().material);
 			// This fails if a part keeps a Collider, such as the one this stub's CreatePrimitive
 			// adds.
-			Assert.Null(parts[i].GetComponent<Collider>());
+			Assert.Null(part.GetComponent<Collider>());
 		}
 
 		Assert.Equal(25, gg.toolbar.height);
@@ -64,20 +71,24 @@
 		typeof(Game).GetField("gg", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		// Assert.Throws<Exception> passes only for that exact type, not for a subclass.
 		Assert.Equal("GameGUI not initialized yet!", Assert.Throws<Exception>(() => Game.getGUI()).Message);
-		start();
-		Assert.NotNull(Game.getGUI().rink);
+		Assert.NotNull(startGUI().rink);
 	}
 
 	[Fact]
 	public void updateTextColorFollowsTheCamera() {
-		start();
-		Game.GameDisplay gd = Game.getGUI().gd;
+		Game.GameGUI gg = startGUI();
+		Game.GameDisplay gd = gg.gd;
 		GUIText[] texts = { gd.clock, gd.score, gd.tn1, gd.tn2 };
-		Game.getGUI().net.cameraFollow = true;
-		Game.updateTextColor();
-		Assert.All(texts, t => Assert.Equal(new Color(0, 0, 0, 0.5f), t.material.color));
-		Game.getGUI().net.cameraFollow = false;
-		Game.updateTextColor();
-		Assert.All(texts, t => Assert.Equal(new Color(1, 1, 1, 0.5f), t.material.color));
+		// sets the flag on the network component, recolours and expects every text in one colour
+		void expectColor(bool cameraFollow, Color color) {
+			gg.net.cameraFollow = cameraFollow;
+			Game.updateTextColor();
+			Assert.All(texts, t => Assert.Equal(color, t.material.color));
+		}
+		Color dark = new Color(0, 0, 0, 0.5f);
+		expectColor(true, dark);
+		expectColor(false, new Color(1, 1, 1, 0.5f));
+		// turning the follow back on must bring the dark colour back
+		expectColor(true, dark);
 	}
 }
